The map pieces in the prefab registration are hard to read and to extend. Each one is a separate lambda that calls the one-tile piece builder with a bare true or false for "is this a trigger", and the teleport pads and the monster's two collider children repeat the same tag, layer and collider steps by hand. Adding or checking a piece means reading every call. The map pieces should be described in one readable table that says solid or trigger by name. Every prefab must come out exactly as it does today, registered in the same order.

Today the Register method of Prefabs registers the trail and the monster, then seven map pieces one call each: Wall, Box, BreakBox, Hole, Finish, Gosma and TileGosma. Each goes through Piece(t, tag, layer, trigger), which sets the tag and the layer, adds a BoxCollider2D of size Vector2.one and sets isTrigger. Then comes the Tile, which has no collider of its own, and finally a loop over the pads "1a", "1b", "2a", "2b" that builds four identical teleport prefabs. The monster's builder adds two more collider-bearing children, "Collider" and "SwipeArea", by spelling out tag, layer, AddComponent<BoxCollider2D> and size inline, plus isTrigger for "SwipeArea".

The awkwardness is in how the pieces are written down. A call such as Piece(t, "Hole", Layers.Special, true) hides its meaning in a positional bool; one has to remember the parameter order to know that Hole, Finish, TileGosma and the teleports are triggers while Wall, Box, BreakBox and Gosma are solid. Box reuses the "Wall" tag on the Box layer, which is easy to miss among seven near-identical lambdas. The monster's two children repeat what Piece already does, only with a different size, so the same four steps live in three places.

I want the map vocabulary to be data: one entry per piece, naming the prefab, its tag, its layer, whether its collider is solid or a trigger, and an optional extra step for the pieces that hold more than a collider. A nested MapPiece class with readonly fields and an optional Action<GameObject> covers that. Action needs System, so the file gains a using for it; nothing in the file uses Object or Random, so there is no ambiguity with UnityEngine's names. Two constants, Solid and Trigger, replace the bare false and true in every entry.

Register then loops over the table and hands each entry to a small RegisterPiece, which registers "Prefabs/" plus the name with a template that builds the collider and then, if the entry has one, runs the extra step. The extra steps keep their original order after the collider: Box adds its Animation, BreakBox adds its Animator and then a FeedbackTile whose mainSprite is a fresh "Sprite" child, exactly as the lambdas do now. The teleport setup moves into a static Teleport method that adds the Teletransport and points its light at a "Light" child, and the pad loop builds a MapPiece per pad with that method as its extra step.

I considered putting the Tile and the teleports into the same table. The Tile has no collider and no layer, so it would need a "no collider" flavour of entry, which makes every other entry harder to read. The teleports could be four literal rows, but the pad loop already says clearly that they differ only by name. Keeping the pad loop where it is also keeps the registration order intact.

Order matters because the monster's template loads "Prefabs/Trail" through Resources.Load, which is why the trail comes first. Other templates probably do not load each other, but I do not want to lean on that, so the order stays Trail, Monster, the seven pieces in their present sequence, Tile, then the four pads. The table's comment says that it lists the registration order and that the pads follow the Tile, so nobody reorders it casually.

The generalised collider builder replaces Piece. I cannot call it Collider, because that would shadow UnityEngine's Collider type inside the class and confuse readers, so it becomes BoxBody(t, tag, layer, size, trigger). It does the same four assignments in the same order as Piece did, only with the size passed in. The map pieces pass Vector2.one; the monster's "Collider" child passes new Vector2(0.9f, 0.9f) and Solid, and the "SwipeArea" child passes Vector2.one and Trigger. Those children then still receive MonsterCollisions and MonsterSwipeHandler as before.

One subtle point is the monster's collider child: today it never sets isTrigger, relying on a fresh BoxCollider2D starting as a non-trigger, which the host's BoxCollider2D probably does, as Unity's does. The new call sets isTrigger to false explicitly. With that default the result is identical, and the intent is now written down instead of implied.

Each registered template closes over RegisterPiece's own parameter rather than a loop variable, so each registered template captures its own MapPiece. The table is a static readonly field initialised before Register can run, and it only refers to const layer numbers and to the static Child method, so there is no initialisation-order trap.

Two examples. Registering "Prefabs/Hole" today builds an object tagged "Hole" on layer 10 with a 1 by 1 trigger collider; with the table it is the entry ("Hole", "Hole", Layers.Special, Trigger), and RegisterPiece builds the same tag, layer 10, size one, isTrigger true. Registering "Prefabs/Teleport2a" today builds tag "Teletransport", layer 10, a 1 by 1 trigger, a Teletransport component and a "Light" child as its light; with the new lines the pad loop makes ("Teleport2a", "Teletransport", Layers.Special, Trigger, Teleport), giving the same collider followed by Teleport adding the same component and child.

Nothing outside the class changes. Layers keeps its constants and masks, which other code reads for the gosma controller's goo layer and for the monster and touch masks, and the monster keeps layerMaskBlocks, layerMaskMonsters, layerCollidable and layerSpecial as they are. Prefabs.Register keeps its name and signature, so the host's startup call still works. Piece was private to the class, so replacing it affects no caller.

A test should pin down, for every prefab name, the tag, layer, collider size and isTrigger of the built template, plus the components and named children: Animation on Box, Animator and FeedbackTile with a "Sprite" child on BreakBox, Teletransport with a "Light" child on each pad, and on the monster the 0.9 solid "Collider" on the Monsters layer and the trigger "SwipeArea" on its layer. It should also check that the trail is registered before the monster, so the monster's template still finds it.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part: the prefabs that a Unity project keeps in Resources ("Prefabs/<type>"), the
 // ones that the level maps name, and the layer names (of its project settings) that the game looks up.
+using System;
 using UnityEngine;
 
 static class Layers
@@ -20,23 +21,51 @@
 
 static class Prefabs
 {
+    // How a piece of the level map is built: its prefab name, the tag and layer of its object, whether its
+    // one-tile collider is a trigger, and what else the piece holds.
+    sealed class MapPiece
+    {
+        public readonly string Name, Tag;
+        public readonly int Layer;
+        public readonly bool IsTrigger;
+        public readonly Action<GameObject> Extra;
+
+        public MapPiece(string name, string tag, int layer, bool isTrigger, Action<GameObject> extra = null)
+        {
+            Name = name;
+            Tag = tag;
+            Layer = layer;
+            IsTrigger = isTrigger;
+            Extra = extra;
+        }
+    }
+
+    const bool Solid = false, Trigger = true;
+
+    // The one-of-a-kind pieces that the level maps name, in the order that they are registered; the teleport
+    // pads, all built alike, follow the tile.
+    static readonly MapPiece[] MapPieces =
+    {
+        new MapPiece("Wall", "Wall", Layers.Blocks, Solid),
+        new MapPiece("Box", "Wall", Layers.Box, Solid, t => t.AddComponent<Animation>()),
+        new MapPiece("BreakBox", "BreakBox", Layers.Blocks, Solid, t =>
+        {
+            t.AddComponent<Animator>();
+            t.AddComponent<FeedbackTile>().mainSprite = Child(t, "Sprite");
+        }),
+        new MapPiece("Hole", "Hole", Layers.Special, Trigger),
+        new MapPiece("Finish", "Finish", Layers.Special, Trigger),
+        new MapPiece("Gosma", "Gosma", Layers.Gosma, Solid),
+        new MapPiece("TileGosma", "TileGosma", Layers.GooTiles, Trigger),
+    };
+
     public static void Register()
     {
         // The trail first: the monster's template refers to it.
         Engine.RegisterPrefab("Prefabs/Trail", t => { t.AddComponent<Animation>(); t.AddComponent<MovementAnimation>(); });
         Engine.RegisterPrefab("Prefabs/Monster", Monster);
-        Engine.RegisterPrefab("Prefabs/Wall", t => Piece(t, "Wall", Layers.Blocks, false));
-        Engine.RegisterPrefab("Prefabs/Box", t => { Piece(t, "Wall", Layers.Box, false); t.AddComponent<Animation>(); });
-        Engine.RegisterPrefab("Prefabs/BreakBox", t =>
-        {
-            Piece(t, "BreakBox", Layers.Blocks, false);
-            t.AddComponent<Animator>();
-            t.AddComponent<FeedbackTile>().mainSprite = Child(t, "Sprite");
-        });
-        Engine.RegisterPrefab("Prefabs/Hole", t => Piece(t, "Hole", Layers.Special, true));
-        Engine.RegisterPrefab("Prefabs/Finish", t => Piece(t, "Finish", Layers.Special, true));
-        Engine.RegisterPrefab("Prefabs/Gosma", t => Piece(t, "Gosma", Layers.Gosma, false));
-        Engine.RegisterPrefab("Prefabs/TileGosma", t => Piece(t, "TileGosma", Layers.GooTiles, true));
+        foreach (MapPiece piece in MapPieces)
+            RegisterPiece(piece);
         Engine.RegisterPrefab("Prefabs/Tile", t =>
         {
             t.tag = "Tile";
@@ -46,21 +75,27 @@
             tile.disabledTilesLayer = Layers.TilesOff;
         });
         foreach (string pad in new[] { "1a", "1b", "2a", "2b" })
-            Engine.RegisterPrefab("Prefabs/Teleport" + pad, t =>
-            {
-                Piece(t, "Teletransport", Layers.Special, true);
-                Teletransport tp = t.AddComponent<Teletransport>();
-                tp.light = Child(t, "Light");
-            });
+            RegisterPiece(new MapPiece("Teleport" + pad, "Teletransport", Layers.Special, Trigger, Teleport));
     }
 
-    // A one-tile piece of the map with its collider.
-    static void Piece(GameObject t, string tag, int layer, bool trigger)
+    // A one-tile piece of the map with its collider, and whatever else it holds.
+    static void RegisterPiece(MapPiece piece)
+    {
+        Engine.RegisterPrefab("Prefabs/" + piece.Name, t =>
+        {
+            BoxBody(t, piece.Tag, piece.Layer, Vector2.one, piece.IsTrigger);
+            if (piece.Extra != null)
+                piece.Extra(t);
+        });
+    }
+
+    // Tags an object, puts it on a layer and gives it a box collider of the given size.
+    static void BoxBody(GameObject t, string tag, int layer, Vector2 size, bool trigger)
     {
         t.tag = tag;
         t.layer = layer;
         BoxCollider2D box = t.AddComponent<BoxCollider2D>();
-        box.size = Vector2.one;
+        box.size = size;
         box.isTrigger = trigger;
     }
 
@@ -71,6 +106,12 @@
         return go;
     }
 
+    static void Teleport(GameObject t)
+    {
+        Teletransport tp = t.AddComponent<Teletransport>();
+        tp.light = Child(t, "Light");
+    }
+
     static void Monster(GameObject t)
     {
         t.tag = "Monster";
@@ -79,17 +120,11 @@
         m.animator = animator;
 
         m.monsterCollider = Child(t, "Collider");
-        m.monsterCollider.tag = "Player";
-        m.monsterCollider.layer = Layers.Monsters;
-        m.monsterCollider.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
+        BoxBody(m.monsterCollider, "Player", Layers.Monsters, new Vector2(0.9f, 0.9f), Solid);
         m.monsterCollider.AddComponent<MonsterCollisions>();
 
         m.swipeCollideArea = Child(t, "SwipeArea");
-        m.swipeCollideArea.tag = "SwipeCollider";
-        m.swipeCollideArea.layer = Layers.SwipeArea;
-        BoxCollider2D area = m.swipeCollideArea.AddComponent<BoxCollider2D>();
-        area.size = Vector2.one;
-        area.isTrigger = true;
+        BoxBody(m.swipeCollideArea, "SwipeCollider", Layers.SwipeArea, Vector2.one, Trigger);
         m.swipeCollideArea.AddComponent<MonsterSwipeHandler>();
 
         m.tutorialMove = Child(t, "TutorialMove");
